A report parameter can name its SQL type, but it cannot say how long or how precise that type is in the usual SQL way. A declared type such as NVarChar(50) or Decimal(18,4) is silently treated as a variant, and a decimal's precision and scale never reach the SQL parameter. Report authors should be able to write a length, max, or precision and scale after the type name and have the resulting SQL parameter carry it. An explicitly given parameter size should still win, and declarations without parentheses, or with unusable ones, should behave as they do today.

The type a report parameter declares is free text, and the SQLType getter turns it into a SqlDbType. It drops an optional "SqlDbType." prefix and hands whatever is left to Enum.Parse. Anything Enum.Parse rejects lands in the catch block, which returns SqlDbType.Variant. So the getter understands a bare type name and nothing more, and it gives no sign when it has not understood.

That matters because NVarChar(50) and Decimal(18,4) are how anyone used to SQL writes a type. The parentheses are not part of any enum member name, so the parse throws and the parameter quietly becomes a variant. The report may still run, since the server can often convert, but the comparison is then probably made on a type the author did not choose.

The second half of the need sits in the explicit conversion to SqlParameter. It copies the name, copies SQLParameterSize when that is above zero, and sets the SqlDbType. Nothing there touches Precision or Scale, so a decimal parameter has no way to say what shape it wants. A length at least has SQLParameterSize as a home; precision and scale have none.

One way to close that gap is a pair of new elements for precision and scale next to the size. I decide against it because it widens the stored report definition, and would also have to be carried through reading, copying and comparing. The declared type is already stored as text, and the notation already exists in SQL, so reading it from there leaves the shape of the XML alone. Copying a parameter also keeps working with no new state, because everything is derived from the string.

Take a parameter declared as SqlDbType.Decimal(18,4) with no size. Today the prefix goes, Enum.Parse fails on Decimal(18,4), SQLType is Variant, and the SqlParameter gets no precision or scale. With the new reading, the part before the parenthesis parses as Decimal, the arguments yield 18 and 4, and the SqlParameter ends up as Decimal with Precision 18 and Scale 4. A space after the comma is harmless, since the integer number style allows surrounding white space.

For text, NVarChar(50) with a SQLParameterSize of 0 is a Variant without a size today, and becomes an NVarChar of size 50. If the same parameter also has a SQLParameterSize of 20, the result is an NVarChar of size 20, because the explicit number keeps precedence. A plain SqlDbType.NVarChar has no parenthesis, so it takes the very same Enum.Parse call as before and gives the same answer.

The word max deserves its own case. SqlParameter expresses it as a size of -1, so VarChar(max), NVarChar(max) and VarBinary(max) map to that, whatever the letter case of the word. The fixed-length types do not accept it, since Char(max) is not a SQL type. This is why the size is applied when it differs from zero rather than when it is above zero; a positive test would lose the max case.

I want to be strict about what counts as a usable suffix. Simply cutting the text at the parenthesis would be shorter, but it would turn Int(5) into Int and NVarChar(abc) into an NVarChar without a length, hiding a mistake behind a plausible result. Instead the arguments are checked against the type: one positive length for character and binary types, a precision from 1 to 38 with a scale no larger than it for Decimal, and nothing for any other type. Whatever fails stays Variant, exactly as such text comes out now.

A single argument on Decimal is fine and leaves the scale at zero, which matches SQL's own meaning of Decimal(18). Zero is also the default of SqlParameter.Scale, so the data provider probably cannot always tell a declared zero from an absent one; that is worth checking with a fractional value before anyone relies on it. Time types such as DateTime2(3) are left out on purpose. Their one number is a fractional-seconds scale rather than a length, and they remain variants as they are today.

Type names stay case-sensitive, because Enum.Parse is called in the same way for the name in front of the parenthesis. Accepting nvarchar(50) while nvarchar alone still falls back to Variant would be odd, and relaxing both would change results for declarations that have nothing to do with this need. The two related properties get a short description, so that the accepted notation and the precedence of the size are stated where an author of definitions would look.

The caller-visible difference is confined to declarations that already carry a valid suffix: those stop being variants. The report form takes a text box's maximum length from SQLParameterSize, and I leave that property returning just what was stored. A length written only in the type therefore reaches the SQL parameter but does not limit typing; an author who wants both still fills in the size. If other code interprets the declared type string by itself, it has to be checked, as it may not expect parentheses.

Tests should pin down the conversion result, not just SQLType. Useful cases are Decimal(18,4), Decimal(18), NVarChar(50) with and without an explicit size, and VarChar(max) giving -1. On the refusing side I would cover Int(5), Char(max), NVarChar(0), Decimal(4,18), Decimal(39,2) and an unclosed NVarChar(50, all of which must stay Variant with no size, precision or scale set from the type. A bare type name and an empty declaration complete the set, as proof that existing definitions convert as before.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -29,6 +30,8 @@
         public const string SubTypeCurrency = "Currency";
         public const string SubTypeSearchString = "SearchString";
         public const string SubTypeSearchStringBeginWith = "SearchStringBeginWith";
+
+        public const string SQLTypeLengthMax = "max";
 
 
         protected string _name = string.Empty;
@@ -109,7 +112,15 @@
                     if (s.StartsWith("SqlDbType.", StringComparison.OrdinalIgnoreCase))
                         s = s.Remove(0, 10);
 
-                    return (SqlDbType)Enum.Parse(typeof(SqlDbType), s);
+                    int open = s.IndexOf('(');
+                    if (open < 0)
+                        return (SqlDbType)Enum.Parse(typeof(SqlDbType), s);
+
+                    //the type name is followed by a length or by precision and scale
+                    int size;
+                    byte precision, scale;
+                    SqlDbType type = (SqlDbType)Enum.Parse(typeof(SqlDbType), s.Remove(open));
+                    return TryParseSQLTypeArguments(type, s, out size, out precision, out scale) ? type : SqlDbType.Variant;
                 }
                 catch
                 {
@@ -118,18 +129,77 @@
             }
         }
 
+        /// <summary>
+        /// Read the length, or the precision and scale, that follows the type name,
+        /// e.g. NVarChar(50), VarChar(max) or Decimal(18,4).
+        /// </summary>
+        /// <returns>false if there is none or if it does not suit the type.</returns>
+        private static bool TryParseSQLTypeArguments(SqlDbType type, string declaredType, out int size, out byte precision, out byte scale)
+        {
+            size = 0;
+            precision = 0;
+            scale = 0;
+
+            string s = (declaredType ?? string.Empty).Trim();
+            int open = s.IndexOf('(');
+            if (open < 0 || !s.EndsWith(")", StringComparison.Ordinal)) return false;
+
+            string[] arguments = s.Substring(open + 1, s.Length - open - 2).Split(',');
+            switch (type)
+            {
+                case SqlDbType.Decimal:
+                    if (arguments.Length > 2) return false;
+                    if (!byte.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out precision)) return false;
+                    if (arguments.Length == 2 && !byte.TryParse(arguments[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scale)) return false;
+                    return precision >= 1 && precision <= 38 && scale <= precision;
+
+                case SqlDbType.VarChar:
+                case SqlDbType.NVarChar:
+                case SqlDbType.VarBinary:
+                    if (arguments.Length == 1 && string.Equals(arguments[0].Trim(), SQLTypeLengthMax, StringComparison.OrdinalIgnoreCase))
+                    {
+                        size = -1;   // SqlParameter.Size for max
+                        return true;
+                    }
+                    goto case SqlDbType.Char;
+
+                case SqlDbType.Char:
+                case SqlDbType.NChar:
+                case SqlDbType.Binary:
+                    if (arguments.Length != 1) return false;
+                    return int.TryParse(arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0;
+
+                default:
+                    return false;
+            }
+        }
+
         public static explicit operator SqlParameter(ReportParameter reportParameter)
         {
             SqlParameter that = new SqlParameter();
 
             that.ParameterName = reportParameter.SQLParameterName;
 
-            //set SQLParameterSize if specified
+            //set SQLParameterSize if specified, it wins over a length declared with the type
             if (reportParameter.SQLParameterSize > 0)
                 that.Size = reportParameter.SQLParameterSize;
 
             //convert SQLParameterType string to SqlDbType
             that.SqlDbType = reportParameter.SQLType;
+
+            //set the length, or the precision and scale, declared with the type
+            int size;
+            byte precision, scale;
+            if (TryParseSQLTypeArguments(that.SqlDbType, reportParameter.SQLParameterType, out size, out precision, out scale))
+            {
+                if (size != 0 && reportParameter.SQLParameterSize <= 0)
+                    that.Size = size;
+                if (precision != 0)
+                {
+                    that.Precision = precision;
+                    that.Scale = scale;
+                }
+            }
 
             return that;
         }
@@ -249,6 +319,10 @@
             }
         }
         
+        /// <summary>
+        /// Name of the SqlDbType, optionally followed by a length or by precision and scale,
+        /// e.g. SqlDbType.Int, NVarChar(50), VarChar(max) or Decimal(18,4).
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public virtual string SQLParameterType {
             get {
@@ -259,6 +333,9 @@
             }
         }
         
+        /// <summary>
+        /// Size of the SQL parameter. If above zero, it wins over a length in SQLParameterType.
+        /// </summary>
         [XmlElement(Form=XmlSchemaForm.Unqualified)]
         public virtual int SQLParameterSize {
             get {
